The image–text model is a download of roughly 1.5 GB, but code can only learn that from a comment or by adding up the file entries itself. Nothing says how much is still to be fetched. Please expose the full download size and the bytes still outstanding on disk, so users can be told what to expect. The list of files must stay the same.

Each entry in Files carries its expected byte size as a bare number inside a long constructor call, and the only total is the phrase "about 1.5 GB" in the summary above it. A caller that wants to warn about the size before fetching has to add the entries up, and one that wants to know what is left also has to compare each target path with the disk. This class already owns both the paths and the sizes, so the answer belongs here.

I give the three sizes names beside the file name constants and let Files use them, so each number is still written once. A total can then be a plain constant, and the outstanding amount a computed property like the paths. Summing over Files would also work, but it builds three entries with their URLs just to read back numbers this class already knows. The per-file sizes are int because all three fit and an int constant converts to whatever wider type the entry probably takes; the two totals are long, since that is the natural type for a download size. The sum also fits in int, so the constant expression compiles without a cast.

A file counts as done only when it exists with exactly the expected length. A truncated or oversized file counts at its full size, because nothing here suggests that a partial file can be resumed. With no model directory at all, FileInfo.Exists is simply false, so nothing throws. I do not hash anything: reading 1.5 GB to answer a size question is too slow, so the comment has to say that the digest is not checked and that zero is no proof of integrity.

Today an empty directory gives a caller no figure beyond the separate 372975112, 1129469657 and 4241003; with the change both the total and the outstanding amount are 1506685772. If the vision and tokenizer files are complete and the text model is cut short, the outstanding amount is 1129469657, and once all three lengths match it is 0. A test should pin down those three cases, and also that the sizes in Files add up to the total. SigLip2RequiredDownloadInfo passes Files straight through and gets the same URLs, digests, paths, sizes and order as before.

@@ -24,6 +24,10 @@
     public const string VISION_FILE_NAME = "vision_model.onnx";
     public const string TEXT_FILE_NAME = "text_model.onnx";
     public const string TOKENIZER_FILE_NAME = "tokenizer.model";
+    public const int VISION_FILE_SIZE_BYTES = 372975112;
+    public const int TEXT_FILE_SIZE_BYTES = 1129469657;
+    public const int TOKENIZER_FILE_SIZE_BYTES = 4241003;
+    public const long TOTAL_DOWNLOAD_SIZE_BYTES = VISION_FILE_SIZE_BYTES + TEXT_FILE_SIZE_BYTES + TOKENIZER_FILE_SIZE_BYTES;
 
     // Computed Properties
 
@@ -36,7 +40,22 @@
     /// expected byte size, so a download can be checked after fetching. The three files total about
     /// 1.5 GB, most of it the text model.
     /// </summary>
-    public static IReadOnlyList<RequiredDownloadFile> Files => [new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/onnx/vision_model.onnx"), ExpectedSha256: "49ae4958b1098ca995e929d646f7be05a69c65e6344beae07d58c6598ffc5210", TargetPath: VisionFilePath, ExpectedSizeBytes: 372975112),
-                                                                new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/onnx/text_model.onnx"), ExpectedSha256: "d28c21c7f12c38b0ec43aacb7ce2228fba6bd6b20641802ef2b29809ece46af8", TargetPath: TextFilePath, ExpectedSizeBytes: 1129469657),
-                                                                new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/tokenizer.model"), ExpectedSha256: "61a7b147390c64585d6c3543dd6fc636906c9af3865a5548f27f31aee1d4c8e2", TargetPath: TokenizerFilePath, ExpectedSizeBytes: 4241003)];
+    public static IReadOnlyList<RequiredDownloadFile> Files => [new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/onnx/vision_model.onnx"), ExpectedSha256: "49ae4958b1098ca995e929d646f7be05a69c65e6344beae07d58c6598ffc5210", TargetPath: VisionFilePath, ExpectedSizeBytes: VISION_FILE_SIZE_BYTES),
+                                                                new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/onnx/text_model.onnx"), ExpectedSha256: "d28c21c7f12c38b0ec43aacb7ce2228fba6bd6b20641802ef2b29809ece46af8", TargetPath: TextFilePath, ExpectedSizeBytes: TEXT_FILE_SIZE_BYTES),
+                                                                new(Url: new($"{HUGGING_FACE_BASE}/{HUGGINGFACE_REPO}/resolve/{PINNED_COMMIT_SHA}/tokenizer.model"), ExpectedSha256: "61a7b147390c64585d6c3543dd6fc636906c9af3865a5548f27f31aee1d4c8e2", TargetPath: TokenizerFilePath, ExpectedSizeBytes: TOKENIZER_FILE_SIZE_BYTES)];
+    /// <summary>
+    /// Bytes still to fetch, judged by file length alone. A missing file or one of the wrong length
+    /// counts in full. Digests are not checked, so zero does not prove that the files are intact.
+    /// </summary>
+    public static long RemainingDownloadSizeBytes => GetRemainingBytes(VisionFilePath, VISION_FILE_SIZE_BYTES)
+                                                     + GetRemainingBytes(TextFilePath, TEXT_FILE_SIZE_BYTES)
+                                                     + GetRemainingBytes(TokenizerFilePath, TOKENIZER_FILE_SIZE_BYTES);
+
+    // Helpers
+
+    private static long GetRemainingBytes(string filePath, long expectedSizeBytes)
+    {
+        FileInfo file = new(filePath);
+        return file.Exists && file.Length == expectedSizeBytes ? 0 : expectedSizeBytes;
+    }
 }
